Anyone choosing an output format for a batch task gets nothing but bare extensions. The filters those extensions come from also carry a readable description for each entry, but that text is thrown away, and an extension named by several entries comes back several times. Please let a caller ask, for a kind of view, for the formats it may render to: each extension once, in filter order, with the description that fits it most closely. A catch-all pattern is not a format. The existing extension list must keep returning exactly what it returns today.

GetExtensionsForViewType picks a filter string for the kind of view, splits it on the bar character, and walks the odd positions only, starting at 1 and stepping by 2. Those positions hold the patterns. The even positions, which by the usual file dialog convention hold the descriptions, are never read. Each pattern is trimmed, loses its leading stars and dots, and goes into a flat list of strings. By the time the list is returned, nothing says which entry an extension came from or what that entry was called.

That is enough to hand an extension to the renderer, but it is thin for a person who has to choose one. The batch window fills its ExtensionSource from this very method, so a user there probably sees terse suffixes. The information needed for something better is already in the filter; it is dropped during parsing. So the need belongs in this method's parsing and not in some separate table of format names, which would have to be kept in step with the filters by hand.

The first design question is what happens to the existing method. Changing its return type would break the batch window, and removing repeats from it would quietly change what that window receives. I therefore keep its signature and its results and add a sibling, GetFormatsForViewType, which returns pairs of extension and description. Both should rest on one parser, because two copies of the split-and-trim loop could drift apart. The switch and the loop become a private GetFilterEntries that keeps each description together with the extensions of its entry, and the old method simply flattens those entries.

The second question is which description an extension should get when several entries list it. Filters often open with a summary entry covering everything and follow it with one entry per format. Taking the first description would label every extension with the summary, which is no better than having no label. Taking the last would depend on the summary never being placed at the end. I choose the entry that lists the fewest extensions, since the narrowest entry describes its extension most precisely, and on a tie the earlier entry wins because the comparison is strict.

Take an invented filter, "Images|*.jpg;*.png|JPEG|*.jpg|PNG|*.png". The present code returns jpg, png, jpg, png, and the reworked extension list returns the same four strings in the same order. The new method returns two pairs: jpg with JPEG, and png with PNG. For jpg it starts from the Images entry with its two extensions, finds the JPEG entry with only one, and takes that description. The order follows the first appearance of each extension, so png stays second.

A catch-all needs separate care. With "All files|*.*" the pattern loses all its characters to TrimStart, so today's result is a list holding one empty string. That stays as it is in the old method, because callers are promised no difference. In the new method an empty extension is skipped, since no one can render to a nameless format, and the result for this filter is an empty list. If the catch-all sits beside real formats, those are still returned and only the empty one disappears.

The kind eNoView currently returns an empty list of strings straight from the switch. The parser returns an empty list of entries there instead, and both public methods then have nothing to loop over, so each yields an empty list and neither needs a special case. A filter with a dangling last part also behaves as before: the loop still visits only odd positions below the length, and the description at i - 1 always exists because i begins at 1.

I considered a small class for a format, but a KeyValuePair of two strings already carries Key and Value as properties, which is probably all a list in the window needs to show one and pass on the other. I also leave comparison of extensions exact. If a filter spelled the same extension once in capitals and once in small letters, both would appear, just as the old list shows both; folding case would mean choosing a spelling on the filter's behalf. Descriptions are only trimmed of surrounding blanks, so a filter that writes the pattern into its description shows it there too.

A test should pin down first that, for each kind of view, the old list is unchanged, repeats included. For the new method it should check that no extension appears twice or is empty, that the order matches the first appearances in the old list, and that eNoView gives nothing. The choice of description depends on what the filters contain, so that check should look for an extension listed both in a broad entry and in a narrower one, and expect the narrower description.

@@ -55,6 +55,48 @@
         /// </summary>
         public static List<string> GetExtensionsForViewType(WCBatchTaskData.WETypeView ViewType)
         {
+            List<string> Extensions = new List<string>();
+            foreach (KeyValuePair<string, string[]> Entry in GetFilterEntries(ViewType))
+            {
+                Extensions.AddRange(Entry.Value);
+            }
+            return Extensions;
+        }
+
+        /// <summary>
+        /// The formats a task of this kind of view may render to, each once, in the order of the
+        /// filter: the key is the extension (without the dot), the value the description of the
+        /// filter entry that lists it with the fewest others. A catch-all pattern is no format.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetFormatsForViewType(WCBatchTaskData.WETypeView ViewType)
+        {
+            List<KeyValuePair<string, string[]>> Entries = GetFilterEntries(ViewType);
+            List<KeyValuePair<string, string>> Formats = new List<KeyValuePair<string, string>>();
+            List<string> Seen = new List<string>();
+            foreach (KeyValuePair<string, string[]> Entry in Entries)
+            {
+                foreach (string Extension in Entry.Value)
+                {
+                    if (Extension.Length == 0 || Seen.Contains(Extension))
+                        continue;
+                    Seen.Add(Extension);
+                    KeyValuePair<string, string[]> Narrowest = Entry;
+                    foreach (KeyValuePair<string, string[]> Other in Entries)
+                    {
+                        if (Other.Value.Length < Narrowest.Value.Length && Array.IndexOf(Other.Value, Extension) >= 0)
+                            Narrowest = Other;
+                    }
+                    Formats.Add(new KeyValuePair<string, string>(Extension, Narrowest.Key));
+                }
+            }
+            return Formats;
+        }
+
+        /// <summary>
+        /// The entries of the filter for this kind of view: the description and its extensions.
+        /// </summary>
+        private static List<KeyValuePair<string, string[]>> GetFilterEntries(WCBatchTaskData.WETypeView ViewType)
+        {
             string Filter;
             switch (ViewType)
             {
@@ -66,21 +108,23 @@
                     Filter = WCTools.ExtensionTool.GetPanoVRExtensionOut();
                     break;
                 case WCBatchTaskData.WETypeView.eNoView:
-                    return new List<string>();
+                    return new List<KeyValuePair<string, string[]>>();
                 default:
                     Filter = WCTools.ExtensionTool.GetImageExtensionOut(false);
                     break;
             }
-            List<string> Extensions = new List<string>();
+            List<KeyValuePair<string, string[]>> Entries = new List<KeyValuePair<string, string[]>>();
             string[] Parts = Filter.Split('|');
             for (int i = 1; i < Parts.Length; i += 2)
             {
-                foreach (string Pattern in Parts[i].Split(';'))
+                string[] Patterns = Parts[i].Split(';');
+                for (int j = 0; j < Patterns.Length; j++)
                 {
-                    Extensions.Add(Pattern.Trim().TrimStart('*', '.'));
+                    Patterns[j] = Patterns[j].Trim().TrimStart('*', '.');
                 }
+                Entries.Add(new KeyValuePair<string, string[]>(Parts[i - 1].Trim(), Patterns));
             }
-            return Extensions;
+            return Entries;
         }
     }
 }
